The scrolling item list only copes with data that has at least as many entries as the window has slots. Handing it a shorter set fails with an index error, as does swapping in a shorter set after the player has scrolled down. A single entry also gives the slider a meaningless value.

The list should accept any number of entries, including none. Unused slots should be hidden. The selection should stay on its index if that still exists, and otherwise move to the last entry. An empty list should show no marker, select nothing and leave the slider at its start.

The failure comes from how the window is filled. UpdateItemsContent walks every view in m_windowItemsList and reads m_dataPool at i + m_windowItemsOffsetInDataPool, with no regard for where the pool ends. The loop is bounded by the number of views, so the pool must reach at least as far as the last slot, and nothing enforces that.

Take a window of four views at offset 0 and a pool of three entries. Under the present lines slots 0, 1 and 2 are filled, then i = 3 reads m_dataPool[3] and throws an IndexOutOfRangeException out of SetDataItems. With the new loop, slot 3 sees that 3 is not below the count of 3, so its view is hidden and UpdateItemFromData is not called for it.

The second way in is replacing the data. SetDataItems stores the new array and refills at the current offset, and its own comment says the selection index is left alone. Suppose the window holds four views, the offset is 6 and the selected index is 8, which is slot 2. If five entries now arrive, the very first read is m_dataPool[6] and it throws. Hiding slots alone would not help here: every slot from 6 upwards would be blank while the selection pointed past the end.

So the window has to be fitted to the new pool before it is refilled. The largest useful offset is the entry count minus the number of views, never below zero, and the largest valid index is the count minus one. In the example the offset drops to 1 and the index to 4, which gives slot 3: the window shows entries 1 to 4 with the last one selected. With eight entries instead, the offset drops to 4 and the index becomes 7, again slot 3.

Clamping both values this way keeps the selected slot inside the window. An index that survives was already at or above the old offset, so it is at or above a lowered one. An index that is cut becomes the last entry, which sits in the last filled slot. When the pool is longer than before, or long enough for the current offset, neither value moves, so the selection keeps its place as it does today.

I considered simply calling ResetSelection from SetDataItems. It is less code, but it would throw the player back to the top on every data refresh, even when the selected index is still valid. The controllers for the NPC and tutorial screens already call ResetSelection themselves, so the list has no need to impose it on everyone else who sets data.

Moving the slot has a visual consequence. If the selected index ends up in another view, the old view would keep its selected look and the new one would lack it. I therefore remember the selected view before the swap and compare it with the one after. Only when they differ do I deselect the old view and select the new one. When the same view stays selected, no selection call is made at all, which matches the present behaviour.

Those calls should not behave like player input. The enable coroutine already wraps Selected in Mute and Unmute, so I reuse that for the new view. For the old view I wrap Deselected in FreezeNewMarker and UnfreezeNewMarker, since a data swap probably should not count as the player having moved away from an item. The deselect happens before the refill, while the view is still active, and the select happens after it, once the target view has been shown.

There are moments when SetDataItems must not select anything. If the list is inactive, OnEnable will take care of the selection later. If OnEnable has run but its coroutine is still waiting for the next frame, selecting immediately would make the first view react twice, so I keep a flag for that interval. If a scroll is running, OnScrollListEnd selects the target when it ends, and it uses whatever slot the fitted indexes give.

An empty pool needs its own answer, because WindowIndex still evaluates to 0 there. The coroutine and OnScrollListEnd must skip selection, and SelectNext must refuse to move. Its present test is equality with m_dataPool.Length - 1; for an empty array that compares 0 with -1, fails, and lets the index advance to 1. Using >= treats the empty list as already at its end, so it takes the same branch as the last entry and the same sound rule applies. For a non-empty pool the index never exceeds the last entry, so the comparison gives the same answer as before.

Since the coroutine no longer selects slot 0 of an empty list, data that arrives later has to trigger the selection. The comparison of views covers that: there was no selected view before and there is one now, so it counts as a change. A list that opens empty and is filled a few frames later therefore still ends up with its first view selected.

The slider has a related flaw. It is updated whenever the pool has at least one entry, and divides by the length minus one. With a single entry that is 0f / 0f, which is NaN, and that goes straight into m_slider.value. I guard the division on the last index being above zero and use 0 otherwise. Eleven entries at index 5 still give 0.5. An emptied list now also returns the slider to 0, where today it would keep its stale value.

Visibility goes through one small helper that touches SetActive only when the state differs, so a list long enough to fill its window does not toggle its views on each refill. It does mean the list now owns the active state of its window views and of the marker: a refill with data shows them even if something else had hidden them. I think that is right for this component, but it is worth checking that no prefab relies on a slot staying inactive. The subclasses that override UpdateItemFromData keep the same signature and are only spared calls for slots with no entry.

A test should pin down pools of zero, one, three, four and ten entries against four views, checking which views are active and which indexes reach UpdateItemFromData. It should then scroll to offset 6, swap in five entries and expect slot 3 selected with entry 4, with exactly one view left selected. Swapping to an empty pool in the middle of a scroll should finish without selecting anything, and refilling afterwards should bring the marker and the first view back. One entry should leave the slider at 0 rather than NaN.

@@ -75,6 +75,26 @@
         //-----------------------------------------------------
         private bool enableInput;
         //-----------------------------------------------------
+        // true from OnEnable until its coroutine has dealt with the first selection.
+        private bool m_selectOnEnablePending = false;
+        //-----------------------------------------------------
+        private int DataItemsCount
+        {
+            // A list that was never given data counts as empty.
+            get { return m_dataPool != null ? m_dataPool.Length : 0; }
+        }
+        //-----------------------------------------------------
+        private bool HasDataItems
+        {
+            get { return DataItemsCount > 0; }
+        }
+        //-----------------------------------------------------
+        private ItemUI SelectedItem
+        {
+            // An empty list has no selected view, although WindowIndex still gives slot 0.
+            get { return HasDataItems ? m_windowItemsList[WindowIndex] : null; }
+        }
+        //-----------------------------------------------------
         protected SoundComponentUI MySoundComponent
         {
             get { return m_soundComponent; }
@@ -96,10 +116,70 @@
         //-----------------------------------------------------
         public void SetDataItems(ScriptableObject[] dataItems)
         {
+            ItemUI previousItem = SelectedItem;
+
             m_dataPool = dataItems;
-            // Refills every window view at the current offset; the selection index is not changed
-            // here.
+            FitWindowToDataPool();
+
+            ItemUI currentItem = SelectedItem;
+            bool selectionMoved = currentItem != previousItem;
+
+            // The old view is deselected while it is still active, because the refill may hide it.
+            if (selectionMoved && previousItem != null)
+            {
+                DeselectQuietly(previousItem);
+            }
+
             UpdateItemsContent();
+
+            if (selectionMoved && currentItem != null)
+            {
+                m_animateMarkerMovement = true;
+
+                // An inactive list is selected by OnEnable, a pending OnEnable by its coroutine,
+                // and a running scroll by OnScrollListEnd.
+                if (isActiveAndEnabled && !m_selectOnEnablePending && !m_movingItemsList)
+                {
+                    SelectQuietly(currentItem);
+                }
+            }
+        }
+        //-----------------------------------------------------
+        private void FitWindowToDataPool()
+        {
+            // The window may start no later than the offset that puts the last entry in the last
+            // slot. Example: with four views and offset 6, a new pool of five entries gives
+            // offset 1. A pool shorter than the window always starts at 0.
+            int maxOffset = Mathf.Max(0, DataItemsCount - m_windowItemsList.Count);
+            m_windowItemsOffsetInDataPool = Mathf.Min(m_windowItemsOffsetInDataPool, maxOffset);
+
+            // The selected index is kept while it exists; otherwise the last entry takes over.
+            int lastItemIndex = Mathf.Max(0, DataItemsCount - 1);
+            m_scrollItemIndex = Mathf.Min(m_scrollItemIndex, lastItemIndex);
+        }
+        //-----------------------------------------------------
+        private void SelectQuietly(ItemUI item)
+        {
+            // For selections the player did not make, so no sound is wanted.
+            item.Mute();
+            item.Selected();
+            item.Unmute();
+        }
+        //-----------------------------------------------------
+        private void DeselectQuietly(ItemUI item)
+        {
+            item.FreezeNewMarker();
+            item.Deselected();
+            item.UnfreezeNewMarker();
+        }
+        //-----------------------------------------------------
+        private void SetVisible(GameObject target, bool visible)
+        {
+            // Objects already in the wanted state are left alone.
+            if (target.activeSelf != visible)
+            {
+                target.SetActive(visible);
+            }
         }
         //-----------------------------------------------------
         public virtual void UpdateItemFromData(int itemIdx, ScriptableObject item)
@@ -130,7 +210,8 @@
         {
             // At the last pool entry there is nothing below, so only the can't-move sound plays,
             // and only if both a sound component and an event are set.
-            if (m_scrollItemIndex == m_dataPool.Length - 1)
+            // An empty list has last index -1 and counts as being at its end too.
+            if (m_scrollItemIndex >= DataItemsCount - 1)
             {
                 // can't go down
                 if (m_soundComponent != null && m_cantSelectNextAudioEvent != null)
@@ -230,6 +311,7 @@
 
             m_animateMarkerMovement = true;
             m_targetPosition = m_windowItemsList[m_scrollItemIndex - m_windowItemsOffsetInDataPool].transform.localPosition;
+            m_selectOnEnablePending = true;
             StartCoroutine(OnSelectItemOnEnableCoroutine());
         }
         //-----------------------------------------------------
@@ -239,9 +321,13 @@
             // selected.
             yield return null;
 
-            m_windowItemsList[WindowIndex].Mute();
-            m_windowItemsList[WindowIndex].Selected();
-            m_windowItemsList[WindowIndex].Unmute();
+            m_selectOnEnablePending = false;
+
+            // With no data yet, SetDataItems makes the first selection when entries arrive.
+            if (HasDataItems)
+            {
+                SelectQuietly(SelectedItem);
+            }
         }
         //-----------------------------------------------------
         private void Update()
@@ -284,11 +370,13 @@
                 m_selectionMarker.transform.localPosition = Vector3.Lerp(m_selectionMarker.transform.localPosition, m_targetPosition, Time.deltaTime * m_SelectorSpeed);
             }
 
-            if (m_slider && m_dataPool != null && m_dataPool.Length > 0)
+            if (m_slider)
             {
                 // The slider shows the position through the whole pool: index 5 of 11 entries
-                // gives 5/10 = 0.5.
-                m_slider.value = (float)m_scrollItemIndex / (float)(m_dataPool.Length - 1);
+                // gives 5/10 = 0.5. With one entry or none there is no distance to cover, so it
+                // rests at the start.
+                int lastItemIndex = DataItemsCount - 1;
+                m_slider.value = lastItemIndex > 0 ? (float)m_scrollItemIndex / (float)lastItemIndex : 0f;
             }
         }
         //-----------------------------------------------------
@@ -319,8 +407,20 @@
             for (int i = 0; i < m_windowItemsList.Count; i++)
             {
                 // Slot i shows pool entry offset + i, so with offset 2, slot 0 shows entry 2.
-                UpdateItemFromData(i, m_dataPool[i+ m_windowItemsOffsetInDataPool]);
-            }
+                int dataIdx = i + m_windowItemsOffsetInDataPool;
+                bool hasData = dataIdx < DataItemsCount;
+
+                // Slots past the end of a short pool are hidden. They are shown again by the
+                // first refill that has an entry for them.
+                SetVisible(m_windowItemsList[i].gameObject, hasData);
+                if (hasData)
+                {
+                    UpdateItemFromData(i, m_dataPool[dataIdx]);
+                }
+            }
+
+            // The marker has nothing to point at in an empty list.
+            SetVisible(m_selectionMarker, HasDataItems);
         }
         //-----------------------------------------------------
         private void MoveWindowUp()
@@ -354,7 +454,8 @@
         {
             // Only window scrolls set this flag, because marker moves have already selected their
             // view.
-            if (m_selectItemOnEnd)
+            // If the list was emptied during the scroll, there is nothing to select.
+            if (m_selectItemOnEnd && HasDataItems)
             {
                 m_windowItemsList[WindowIndex].Selected();
             }
